The pump parameter class can turn raw AD bytes into bar, ampere and volt, but there is no way back. Anyone who wants to enter a limit as a physical value, such as a 750 bar pressure reference or a 50 A current, has to redo the scaling by hand. The constants then get copied into other code and can drift from the ones here. The class should also convert a physical value into the raw byte the device expects, using the same scaling as the existing readings. Out-of-range or invalid input should yield a usable byte instead of a wrapped or undefined one.

Akkupumpe already knows the scaling of every analogue channel it describes. ADValueToP750Bar maps a byte linearly with 3.7688442211055277 per count after subtracting 25, and rounds to one decimal. ADValueToP20Bar runs the other way, with a negative slope of 0.10810810810810811 around 224. ADValueToI50A and ADValueToI10A are plain multiplications by 0.26595744680851063 and 0.04950495049504951. ADValueToU divides by 8.278996f. These are one-way helpers: a byte goes in and a float comes out. The stored parameters such as Pref, Iref, Uref and FuseAD are raw bytes, so a caller who starts from a value in bar or ampere has nothing in this class to produce the byte.

That gap matters because these constants are specific to the device. If a settings dialog or a default table needs the byte for 750 bar, it has to invert 3.7688442211055277 itself, and the two copies of the slope can drift apart. The class is the natural owner of both directions, next to the forward helpers that define the scale.

I want one inverse per forward helper, each sitting right after its partner so the pair reads as a unit. P750BarToADValue computes bar divided by the slope plus 25. P20BarToADValue computes 224 minus bar divided by its slope. I50AToADValue and I10AToADValue divide by their factors, and UToADValue multiplies by 8.278996. All of them return byte, because that is what the pass-through properties store. They take float, because that is what the forward helpers return, and a caller can feed one straight into the other.

The real decision is what to do with values the byte cannot hold. A plain cast is wrong in two ways. It truncates instead of rounding, so 30.0 V would become 248 only by luck, and 99.9 counts would become 99. Outside 0 to 255 it either throws or gives an unspecified result, depending on context. I considered throwing for out-of-range input. But every forward helper already accepts the whole byte range without complaint, including readings that come out negative. A limit typed as 900 bar really means the top of the scale. So I round to the nearest count, halves away from zero, and clamp to 0 and 255. NaN has no meaningful count, and comparisons with it are always false, so it would slip through both bounds checks; I handle it explicitly and return 0. Infinities fall naturally onto 0 or 255 through the comparisons.

That rounding and clamping is identical for all five inverses, so it belongs in one private static routine, ClampToByte, taking a double. Passing the intermediate as a double also keeps the computation in the same precision the forward helpers use for their constants. I place the routine directly after UToADValue, the last of the inverses, so the whole conversion block stays together.

Some examples make the behaviour concrete. Today, ADValueToP750Bar(224) gives 750.0 and ADValueToP750Bar(25) gives 0.0. P750BarToADValue(750f) computes 750 / 3.7688442211055277 + 25 = 199 + 25 = 224, and P750BarToADValue(0f) gives 25. For the inverted 20 bar channel, ADValueToP20Bar(39) gives 20.0. P20BarToADValue(20f) computes 224 − 20 / 0.10810810810810811 = 224 − 185 = 39, and 0 bar gives 224. I50AToADValue(50f) gives 188 and I10AToADValue(10f) gives 202, matching the forward comments that say 188 gives 50.0 and 202 gives 10.0. UToADValue(12f) is 99.35, which rounds to 99.

The edges behave as intended. P750BarToADValue(900f) gives about 263.8 before clamping and returns 255. A negative current such as I50AToADValue(-5f) returns 0. On the 20 bar channel the direction flips: a pressure above about 24.2 pushes the count below zero and clamps to 0, and a pressure below about -3.4 pushes it above 255 and clamps to 255. The comments on each inverse state these thresholds, and they line up with the values the forward comments already give for 0 and 255.

Round trips are worth pinning down in tests. The forward pressure helpers round to one decimal, so the inverse of a rounded reading must still land on the original byte. On the 750 bar scale one count is about 3.77 bar, and a rounding error of at most 0.05 bar is about 0.013 counts, so it always rounds back. On the 20 bar scale one count is about 0.108 bar, and 0.05 bar is about 0.46 counts. That is still below half a count, so the round trip holds, though with less margin. A test should loop over all 256 bytes for each of the five pairs and assert that the inverse of the forward value equals the byte. It should also check the clamping cases (900 bar, -5 A, NaN) and a midpoint case that shows rounding away from zero rather than to even.

None of this touches stored state. The new members are methods, not properties, so they add no new public readable members. The class is probably written out with XmlSerializer, given the import, so the set of elements it produces should stay exactly as it is. The existing forward helpers, properties and fields keep their signatures. The callers that copy Akku_1_4, AkkuSampleStopp and the other bytes in and out of raw data arrays are unaffected. EK50ML and Mini108 have no conversion helpers, so they need no change.

One statement in the file's header becomes false with this change. It says that no method calls another, and the inverses now all call the shared routine. I rewrite that part of the header to mention the inverse helpers, the clamping to 0 to 255, and the single shared routine. The claim about state is still true: the routine is static and stateless, so the only state is each instance's own fields, and setting order still does not matter.

The names P750BarToADValue and friends mirror the forward names with the halves swapped. They stay clear of existing members such as ADValueToU. I keep the forward helpers' comment style, giving concrete input and output pairs, so a reader can check the inverse against its partner without doing the arithmetic.

I also considered adding settable properties in physical units, for example a PrefBar that wraps Pref. Those would show up in the serialized parameter list and change the saved format, which is reason enough to keep to plain methods.

@@ -2,9 +2,11 @@
  * Holds the parameter sets for three device models as plain data classes derived from EK. Each
  * class reports its model through an overridden DevType that returns a fixed DeviceType member.
  * Akkupumpe keeps most settings in private fields behind pass-through properties, and adds helpers
- * that scale raw byte readings to floats and format today's date in four cultures. EK50ML and
- * Mini108 expose their settings directly as public fields. No method calls another, so the only
- * state is each instance's own fields and the order of setting values does not matter.
+ * that scale raw byte readings to floats, matching helpers that turn a physical value back into
+ * the nearest raw byte clamped to 0 to 255, and today's date formatted in four cultures. EK50ML
+ * and Mini108 expose their settings directly as public fields. Apart from the inverse helpers
+ * sharing one private rounding and clamping routine, no method calls another, so the only state is
+ * each instance's own fields and the order of setting values does not matter.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,27 +97,71 @@
             // negative.
             return (float)(Math.Round(3.7688442211055277d * (advalue - 25d), 1));
         }
+        public byte P750BarToADValue(float bar)
+        {
+            // Inverse of ADValueToP750Bar: 0.0 gives 25 and 750.0 gives 224. Pressures below
+            // about -94.2 or above about 866.8 do not fit the byte and are clamped to 0 or 255.
+            return ClampToByte(bar / 3.7688442211055277d + 25d);
+        }
         public float ADValueToP20Bar(byte advalue)
         {
             // The slope is negative, so the result falls as the byte rises: 224 gives 0.0, 39
             // gives 20.0, 0 gives 24.2, and values above 224 go negative, as with 255 giving -3.4.
             return (float)(Math.Round(-0.10810810810810811d * (advalue - 224d), 1));
         }
+        public byte P20BarToADValue(float bar)
+        {
+            // Inverse of ADValueToP20Bar, so the byte falls as the pressure rises: 0.0 gives 224
+            // and 20.0 gives 39. Pressures above about 24.2 clamp to 0, and pressures below about
+            // -3.4 clamp to 255.
+            return ClampToByte(224d - bar / 0.10810810810810811d);
+        }
         public float ADValueToI50A(byte advalue)
         {
             // Unlike the two pressure helpers, this result is not rounded; 188 gives 50.0 and 255
             // gives about 67.8.
             return (float)(0.26595744680851063d * advalue);
         }
+        public byte I50AToADValue(float ampere)
+        {
+            // Inverse of ADValueToI50A: 50.0 gives 188. Currents above about 67.8 clamp to 255
+            // and negative currents clamp to 0.
+            return ClampToByte(ampere / 0.26595744680851063d);
+        }
         public float ADValueToI10A(byte advalue)
         {
             // Also unrounded; 202 gives 10.0 and the largest byte, 255, gives about 12.62.
             return (float)(0.04950495049504951d * advalue);
         }
+        public byte I10AToADValue(float ampere)
+        {
+            // Inverse of ADValueToI10A: 10.0 gives 202. Currents above about 12.62 clamp to 255
+            // and negative currents clamp to 0.
+            return ClampToByte(ampere / 0.04950495049504951d);
+        }
         public float ADValueToU(byte advalue)
         {
             // Float division with no offset, so 0 gives 0 and 255 gives about 30.8.
             return (advalue / 8.278996f);
+        }
+        public byte UToADValue(float volt)
+        {
+            // Inverse of ADValueToU: 12.0 gives 99 and 30.0 gives 248. Voltages above about 30.8
+            // clamp to 255 and negative voltages clamp to 0.
+            return ClampToByte(volt * 8.278996d);
+        }
+        private static byte ClampToByte(double advalue)
+        {
+            // Rounds to the nearest whole count, halves away from zero, and pins the result into
+            // the byte range; NaN has no sensible count and gives 0.
+            if (double.IsNaN(advalue))
+                return 0;
+            advalue = Math.Round(advalue, MidpointRounding.AwayFromZero);
+            if (advalue < 0d)
+                return 0;
+            if (advalue > 255d)
+                return 255;
+            return (byte)advalue;
         }
         public string DateNowEN
         {
